When an item's GepjId changes, the collection quietly moves it to its new sorted place, so anything showing the list by position goes stale. Callers need to be told when an item changes position, and from where to where, without affecting existing collections.

OnItemAdded is the only notification hook declared here, and it covers arrivals. A change of GepjId also alters the list: item_GepjIdChanged removes the item, binary-searches for its new id and inserts it at the complement of the result, then unsubscribes. Nothing announces that. Someone listening to the item's own GepjIdChanged learns about the id but not the positions, and depending on subscription order may run before the list is sorted again.

I want the collection itself to report the move, with the item, its old index and its new one. Calling OnItemAdded again would be wrong, because listeners would count the item twice. A second abstract method would break the existing subclasses such as DiagnoseCollection and MaterialCollection, so the new hook is virtual and raises a public event from the base. Subclasses can still override it if they want something typed.

Take ids -2, 5 and 9, where -2 becomes 7. The old index is 0; after removal the search over 5 and 9 returns ~1, so the item lands at index 1. Today that happens silently; with the change, listeners receive 0 and 1. If -2 becomes 3 instead, the item returns to index 0 and nothing is raised, since no position changed. The new index is the final one, counted with the item already back in the list, and the comment should say so.

The old index has to be taken before Remove. If the item is no longer in the list, IndexOf gives -1; the item is still inserted as it is now, but I don't report a move, because there was no earlier position. The duplicate-id path throws before reaching the notification, so it stays silent. I raise the event last, after unsubscribing, so a listener sees a settled list. Tests should pin down both examples, the duplicate case, and that the item sits at the reported new index when the listener runs.

@@ -17,6 +17,20 @@
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		protected abstract void OnItemAdded(JournalBaseItem item);
+
+		public delegate void ItemMovedHandler(JournalBaseItem item, int oldIndex, int newIndex);
+
+		// Raised after a changed GepjId has given an item another position in the list.
+		// newIndex is the final position, with the item already back in the list.
+		public event ItemMovedHandler ItemMoved;
+
+		protected virtual void OnItemMoved(JournalBaseItem item, int oldIndex, int newIndex)
+		{
+			if (ItemMoved != null)
+			{
+				ItemMoved(item, oldIndex, newIndex);
+			}
+		}
 		
 		protected JournalBaseItem baseItem;
 
@@ -72,6 +86,7 @@
 			JournalBaseItem item = (JournalBaseItem)sender;
 			// The item is removed and reinserted by its new id. If another item already has that
 			// id, this item goes back next to it and the exception is thrown.
+			int oldIndex = IndexOf(item);
 			Remove(item);
 			int index = BinarySearch(item, new JournalBaseItemComparer());
 			if (index >= 0)
@@ -82,6 +97,12 @@
 			}
 			Insert(~index, item);
 			item.GepjIdChanged -= new EventHandler(item_GepjIdChanged);
+
+			// oldIndex is negative when the item had already left the list, which is no move.
+			if (oldIndex >= 0 && oldIndex != ~index)
+			{
+				OnItemMoved(item, oldIndex, ~index);
+			}
 		}
 		public override string ToString()
 		{
